The totals metadata repeats its input limits in every entry. The live, dead and total basal area entries each carry their own copy of the same maximum, length, nullability and numeric type, and the three density entries do the same. Nothing holds the copies together, so correcting one limit means finding every copy, and a missed one would leave the live figure accepting values that the dead or total figure refuses. Each measure's limits should be set once and shared by its three entries. Every entry must keep its present values, label and bound property.

There are six getters here, and each one returns a PropertyMetadata filled in with the same six settings: IsNullable, Maximum, MaxLen, Name, NumericType and Property. Only Name and Property are particular to the entry. The other four depend solely on which of two measures the entry describes, basal area or density, and yet they are written out in full every time.

For basal area the repeated part is IsNullable true, Maximum 99, MaxLen 2 and Numeric.UDegree. For density it is IsNullable true, Maximum 999, MaxLen 3 and again Numeric.UDegree. The values agree across each group of three today, so nothing is wrong in what a reader of these entries receives. The weakness is that the agreement rests on whoever types the numbers. The comment above DeadBasalArea says in prose that the live and total basal area share its limits, and the code does nothing to make that so.

This matters because live, dead and total are one set of figures for the same measure. Suppose the basal area maximum had to become 120. Today that means a new Maximum and a new MaxLen in three getters, six numbers in all. If LiveBasalArea were overlooked, it would keep 99 and 2 while its neighbours carried 120 and 3, and a live figure of 110 would be outside its limits while the same number as a total was inside. The compiler has nothing to say about that, and a glance at any single getter looks fine.

So I want one place for each measure. I add two private static methods, CreateBasalArea and CreateDensity, each taking the label and the property name and returning a filled PropertyMetadata. The getters shrink to one call that passes the two strings that really differ. What a getter then shows is exactly what is its own: which measure it belongs to, what it is called on screen and which property it is bound to.

The first alternative is a single method that takes the maximum and the length as arguments. It would remove more text, but it puts the numbers straight back into the six getters, which is the repetition I am trying to end. It would also force me to pick parameter types for Maximum and MaxLen. Written as literals in the initializer, 99 and 2 convert to whatever those properties are declared as; passed through an int parameter they might not, if one of them is a narrower type. Two methods with literals inside avoid both problems.

The second alternative is a set of named constants for the maximum and length of each measure. That would fix the numbers in one place but leave six full initializers, and each of them could still pick the wrong constant or drift in IsNullable or NumericType. The limits belong together as a set, so I prefer to keep the set whole. A third idea, building one object per measure and handing it out with a different name, is worse still, because the three entries would then be the same object and whichever label was written last would show up on all of them.

That last point is worth holding on to. Each getter today runs new PropertyMetadata on every read, so two reads of DeadDensity give two separate objects, and altering one leaves the other alone. The methods I add also run new on every call and store nothing, and the getters call them on every read, so this stays as it is. I deliberately do not put the result in a field.

I also considered deriving MaxLen from Maximum, since 2 is the digit count of 99 and 3 is that of 999. It would rule out a mismatch between the two numbers, but it adds a calculation to serve two pairs that will now sit on adjacent lines. A short summary on each method saying that the two must move together is enough. If a measure ever needed decimals, the length would no longer be a plain digit count anyway, and a formula would then be in the way.

Taking two concrete reads: DeadBasalArea today gives IsNullable true, Maximum 99, MaxLen 2, Name "Dead Tree Basal Area/HA", NumericType Numeric.UDegree and Property "DeadBasalArea". Afterwards it calls CreateBasalArea with that label and that property name, and the method supplies the same four shared values, so all six settings come out equal. TotalDensity gives Maximum 999 and MaxLen 3 with the label "Total Trees/HA" now, and gets the same from CreateDensity. An entered density of 850 is within both limits before and after, and 1000 is beyond both before and after.

The new risk is in the arguments. Both parameters are strings, so a swapped pair compiles without complaint and would yield an entry whose label is "LiveDensity" and whose bound property is "Live Trees/HA". I keep the order the same as in the initializer, Name first and then Property, so that the call reads like the settings it replaces. The other slip to watch for is calling the wrong method, for instance giving LiveBasalArea the density limits; the method names carry the measure, which makes that easy to see next to the getter's own name.

For callers nothing should change. The six public properties keep their names, their type and their read-only form, and the constructor still passes "Totals" to the base class. If the base class finds entries by reflection, it most likely looks for properties, and two private static methods would not be picked up as extra entries. That is an inference about ClassMetadata and should be checked, along with whether it already has members called CreateBasalArea or CreateDensity, since a clash would at least bring a warning about hiding.

A test should pin every entry in full, because the point is that no value moves. For each of the six properties it should check all six settings, with the labels and property names as literal strings, which catches a swapped argument pair as well as a wrong method. It should then check that Maximum, MaxLen, IsNullable and NumericType are equal across the three basal area entries and across the three density entries. One more case should read the same property twice, change Maximum on the first object and confirm that the second still has its own value.

I leave the limits themselves alone. Whether 999 stems per hectare or a basal area of 99 is generous enough for a total, which combines live and dead, is a question for whoever owns the field rules, and the answer may touch the width of an input box or stored data. If it ever does change, or if totals should get wider limits than their parts, it will then be a visible decision in one method and not a number that slipped in one getter out of three.

@@ -19,6 +19,38 @@
         }
 
         /// <summary>
+        /// Limits shared by every basal area entry. MaxLen has to change along with Maximum.
+        /// </summary>
+        private static PropertyMetadata CreateBasalArea(string name, string property)
+        {
+            return new PropertyMetadata
+                   {
+                       IsNullable = true,
+                       Maximum = 99,
+                       MaxLen = 2,
+                       Name = name,
+                       NumericType = Numeric.UDegree,
+                       Property = property
+                   };
+        }
+
+        /// <summary>
+        /// Limits shared by every density entry. MaxLen has to change along with Maximum.
+        /// </summary>
+        private static PropertyMetadata CreateDensity(string name, string property)
+        {
+            return new PropertyMetadata
+                   {
+                       IsNullable = true,
+                       Maximum = 999,
+                       MaxLen = 3,
+                       Name = name,
+                       NumericType = Numeric.UDegree,
+                       Property = property
+                   };
+        }
+
+        /// <summary>
         /// MaxLen 2 matches the widest value under Maximum 99. The live and total basal area
         /// entries share these limits.
         /// </summary>
@@ -26,15 +58,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           IsNullable = true,
-                           Maximum = 99,
-                           MaxLen = 2,
-                           Name = "Dead Tree Basal Area/HA",
-                           NumericType = Numeric.UDegree,
-                           Property = "DeadBasalArea"
-                       };
+                return CreateBasalArea("Dead Tree Basal Area/HA", "DeadBasalArea");
             }
         }
 
@@ -46,15 +70,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           IsNullable = true,
-                           Maximum = 999,
-                           MaxLen = 3,
-                           Name = "Dead Trees/HA",
-                           NumericType = Numeric.UDegree,
-                           Property = "DeadDensity"
-                       };
+                return CreateDensity("Dead Trees/HA", "DeadDensity");
             }
         }
 
@@ -62,15 +78,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           IsNullable = true,
-                           Maximum = 99,
-                           MaxLen = 2,
-                           Name = "Live Tree Basal Area/HA",
-                           NumericType = Numeric.UDegree,
-                           Property = "LiveBasalArea"
-                       };
+                return CreateBasalArea("Live Tree Basal Area/HA", "LiveBasalArea");
             }
         }
 
@@ -78,15 +86,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           IsNullable = true,
-                           Maximum = 999,
-                           MaxLen = 3,
-                           Name = "Live Trees/HA",
-                           NumericType = Numeric.UDegree,
-                           Property = "LiveDensity"
-                       };
+                return CreateDensity("Live Trees/HA", "LiveDensity");
             }
         }
 
@@ -98,15 +98,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           IsNullable = true,
-                           Maximum = 99,
-                           MaxLen = 2,
-                           Name = "Total Tree Basal Area/HA",
-                           NumericType = Numeric.UDegree,
-                           Property = "TotalBasalArea"
-                       };
+                return CreateBasalArea("Total Tree Basal Area/HA", "TotalBasalArea");
             }
         }
 
@@ -117,15 +109,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           IsNullable = true,
-                           Maximum = 999,
-                           MaxLen = 3,
-                           Name = "Total Trees/HA",
-                           NumericType = Numeric.UDegree,
-                           Property = "TotalDensity"
-                       };
+                return CreateDensity("Total Trees/HA", "TotalDensity");
             }
         }
     }
